A skill prototype can be checked for its friend and foe flags, but not for whether its category belongs to a role or to an NPC. The enum only marks the role range, so callers must write out the comparison and know how NPC categories are numbered. Let a prototype say which group it belongs to and which role category an NPC skill corresponds to, leaving existing category values and names alone.

The enum ends with RoleSkillStart and RoleSkillEnd, aliases of Fist and Zhaoshi, and its comment suggests a check a caller can write with them. Nothing in the class performs that check, and the comment itself says it fails for every NPC or special category, so a failed check cannot tell those two apart. IsIffFoe shows that the class already answers questions about its own fields through small methods, and Category deserves the same treatment. At least one caller compares the category cast to int against a bare 7, which is the kind of raw number that spreads when the type offers nothing better.

What is needed is three answers: is this a role skill, is this an NPC skill, and which role category does an NPC skill match. The NPC values are the role values plus 100, so one private constant for that distance is enough. IsNpcSkill subtracts it and tests the result against the same two aliases, so the NPC range follows the role range without a second pair of bounds to maintain. GetRoleCategory uses IsNpcSkill to decide whether to subtract at all.

The obvious alternative is a matching pair of NPC start and end aliases in the enum. I decide against it because .NET does not guarantee which name ToString gives when several members share a value, so new aliases could change the text printed for the first and last NPC categories. I also prefer methods to read-only properties: they match the IsIff checks, and they add nothing for code that may walk the properties by reflection, which I would otherwise have to check.

Take SwordNpc, value 102. The role comparison described in the present comment gives false, and the caller learns nothing more. With the new methods IsRoleSkill is still false, IsNpcSkill is true because 102 minus 100 is 2, and GetRoleCategory returns Sword. For gameSkill, value 116, the subtraction gives 16, which lies above RoleSkillEnd, so both checks are false and GetRoleCategory returns gameSkill unchanged. The unused value 113 gives 13 and is rejected the same way. A prototype whose Category was never set holds 0, which is below RoleSkillStart, and minus 100 after the shift, so it belongs to neither group and comes back as it is.

Existing callers see no difference, since no enum value or property changes and nothing calls the new methods yet. Moving callers over needs care, because a comparison on the raw value excludes NPC skills while one on GetRoleCategory would include them; I leave that choice to each caller. The enum comment should point to the methods so the range is not written out by hand again. Tests should pin both ends of each range, 1 and 12, 101 and 112, the neighbours 0, 13, 100 and 113, and one special category passing through GetRoleCategory untouched.

@@ -134,12 +134,17 @@
             // 角色技能的范围为1~12
             RoleSkillStart = SkillCategory.Fist,
             /// <summary>
-            /// RoleSkillStart and RoleSkillEnd are aliases of Fist and Zhaoshi, not new values, so
-            /// a check such as Category &gt;= RoleSkillStart &amp;&amp; Category &lt;= RoleSkillEnd
-            /// holds for 1 to 12 and fails for every NPC or special category.
+            /// RoleSkillStart and RoleSkillEnd are aliases of Fist and Zhaoshi, not new values.
+            /// They bound the range 1 to 12 that IsRoleSkill tests; IsNpcSkill tests the same range
+            /// shifted by NpcCategoryOffset.
             /// </summary>
             RoleSkillEnd = SkillCategory.Zhaoshi,
         }
+
+        /// <summary>
+        /// Distance from a role category to its NPC counterpart.
+        /// </summary>
+        private const int NpcCategoryOffset = 100;
 
         public ID Id { get; set; }
         public string Name { get; set; }
@@ -202,6 +207,32 @@
         public bool IsIffFoe()
         {
             return (IffCate & (1 << 3)) != 0;
+        }
+
+        /// <summary>
+        /// True for the role categories, 1 to 12.
+        /// </summary>
+        public bool IsRoleSkill()
+        {
+            return Category >= SkillCategory.RoleSkillStart && Category <= SkillCategory.RoleSkillEnd;
+        }
+
+        /// <summary>
+        /// True for the NPC counterparts, 101 to 112; special categories are not included.
+        /// </summary>
+        public bool IsNpcSkill()
+        {
+            SkillCategory role = Category - NpcCategoryOffset;
+            return role >= SkillCategory.RoleSkillStart && role <= SkillCategory.RoleSkillEnd;
+        }
+
+        /// <summary>
+        /// Maps an NPC category to its role category, e.g. SwordNpc to Sword; any other category
+        /// is returned as it is.
+        /// </summary>
+        public SkillCategory GetRoleCategory()
+        {
+            return IsNpcSkill() ? Category - NpcCategoryOffset : Category;
         }
 
         public uint Cooldown { get; set; }
